The camp table lookups repeat themselves. Several members each check separately whether the data buffer exists, the lookup by id searches the dictionary twice for a hit, and both lookups spell out the same log-then-fall-back ending. The loading code also sits entirely inside one conditional block. Please simplify this so each rule is stated once and the loading steps read straight down. It matters because a change to the fallback or the "not loaded yet" rule currently has to be made in several places. Results, error texts, their order and all public members must stay exactly as they are.

The question "has a file been parsed yet" is asked four times here, always by comparing _m_RefData.ByteBuffer with null: in ContainsKey, in CampsByKey, in Count and in Camps. Two of those are also written differently from the rest, one as an early return and one around a local that starts at zero. Nothing is wrong with the answers, but a reader has to confirm each time that it is the same condition.

For the two members that work by id, the check is not needed at all. The only Add to _DataDic is in LoadData, and it comes after _m_RefData has been assigned from the parsed bytes. So if the dictionary holds any entry, the buffer is already set, and if the buffer is null, the dictionary is empty. An empty dictionary already answers false for every key, which is what the early return in ContainsKey produces by hand. I can drop the check there and let the comment give the real reason.

CampsByKey has a second redundancy: it calls ContainsKey on the dictionary and then indexes it with the same key, so every hit costs two searches. TryGetValue does both in one call and makes it obvious that the value returned is the one that was tested. Camp is used as a value here, with Camp? for the optional form, so an out local of type Camp is fine and no null handling comes into it.

Count and Camps do need the buffer check, because both read CampsLength straight from _m_RefData. I give that condition one private property, HasData, and use it in both. Count then becomes a single conditional expression that returns the length or zero.

It is tempting to go further and write the condition in Camps as _index < Count, since Count is zero before loading. That is not equivalent. With _index = -1 and nothing loaded, -1 < 0 is true, so the code would go on to read a record from a buffer that does not exist, whereas today the buffer test fails first and the error is logged. Keeping HasData in front of the comparison preserves that. Nor can isLoaded stand in for it: LoadData calls Count and Camps while isLoaded is still false, so the loop would see zero records and the table would stay empty.

Negative indexes after loading are a separate matter. The present test has no lower bound, so -1 passes it and goes to _m_RefData.Camps(-1). That is questionable, but tightening it would change what a caller gets, and this work is meant to leave results alone. The comparison keeps its exact form, and so does the null test on the optional record.

Both lookups end the same way: log an error with one argument, then return FakeData(). I fold the logging into FakeData, which takes the format and the offending number. A separate helper that logs and then calls FakeData would also work, but it would leave a method whose only callers go through the helper. The order matters: the message has to be logged before record 0 is touched, because reading record 0 can itself fail when nothing has been loaded, and today the error is already in the log by then. The two format strings stay character for character with their lookups, so key and index misses still read differently.

Inside FakeData the cached record is returned from one branch and a freshly read copy from the other. Turning the test around, so that the cache is filled when _m_FakeData.ByteBuffer is null and then returned in every case, leaves one return. The read is still _m_RefData.Camps(0) followed by Value, so an absent record throws at that same point.

LoadData wraps all its work in the test for bytes. Returning early when they are null takes a level of nesting off the parsing, the loop and the duplicate check. The comment on isLoaded moves to that early return, where it explains why the flag is not set. The handling of repeated ids keeps its form: the first record wins and later ones are logged and skipped. I leave ContainsKey followed by Add there, since a single-call replacement would depend on what the target framework offers.

Take a table with two records whose ids are 3 and 7. CampsByKey(7) today passes the buffer test, finds the key, then searches again and returns the second record; afterwards one TryGetValue returns the same record. CampsByKey(9) today logs " key = 9 的数据不存在" and returns record 0, the one with id 3. Afterwards the failed TryGetValue passes the format and 9 to FakeData, which logs that same text and returns the same record.

By position on the same table, Camps(1) returns the record with id 7 both before and after. Camps(5) fails 5 < 2, logs " 下标 = 5 的数据不存在" and falls back to record 0 in both versions. Before loading, Count is 0 and ContainsKey(3) is false, now because the dictionary is empty.

The cases worth pinning in a test are a hit and a miss by id, a hit and a miss by position, two misses in a row to exercise the cached record, and a file with a repeated id where the first record is kept. Count and ContainsKey before loading belong there too, along with Camps(-1) before loading, which should still log its error before anything else goes wrong. Public names and signatures do not change, so callers should need no adjustment. The static FakeData gains parameters, but it has no access modifier and is therefore private to the class.

@@ -18,6 +18,16 @@
 	private static Camp _m_FakeData;
 	private static bool isLoaded;
 
+	// ByteBuffer stays null until LoadData parses a file.
+	private static bool HasData
+	{
+	get
+	{
+		return null != _m_RefData.ByteBuffer;
+	}
+
+	}
+
 	public static bool IsLoaded
 	{
 	get
@@ -29,44 +39,33 @@
 
 	public static bool ContainsKey(int _key)
 	{
-		// ByteBuffer stays null until LoadData parses a file, so before loading every key reports
-		// as absent.
-		if (null == _m_RefData.ByteBuffer){
-			return false;
-		}
-
+		// Only LoadData fills _DataDic, so before loading every key reports as absent.
 		return _DataDic.ContainsKey(_key);
 	}
 
 	public static Camp CampsByKey(int _key)
 	{
-		if(null != _m_RefData.ByteBuffer && _DataDic.ContainsKey(_key))
+		Camp _camp;
+		if(_DataDic.TryGetValue(_key, out _camp))
 		{
-			return _DataDic[_key];
+			return _camp;
 		}
 
-		UnityEngine.Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
-
-		return FakeData();
+		return FakeData(" key = {0} 的数据不存在",_key);
 	}
 
 	public static int Count
 	{
 	get
-		{
-				int count = 0;
-				if (null != _m_RefData.ByteBuffer)
-				{
-					count = _m_RefData.CampsLength;
-				}
+	{
+		return HasData ? _m_RefData.CampsLength : 0;
+	}
 
-				return count;
-		}
 	}
 
 	public static Camp Camps(int _index)
 	{
-		if(null != _m_RefData.ByteBuffer && _index < _m_RefData.CampsLength)
+		if(HasData && _index < _m_RefData.CampsLength)
 		{
 			Camp? _camp = _m_RefData.Camps(_index);
 			if (_camp != null){
@@ -74,22 +73,20 @@
 			}
 		}
 
-		UnityEngine.Debug.LogErrorFormat(" 下标 = {0} 的数据不存在",_index);
-
-		return FakeData();
+		return FakeData(" 下标 = {0} 的数据不存在",_index);
 	}
 
-	static Camp FakeData()
+	// Logs the failed lookup, then returns the first record in its place.
+	static Camp FakeData(string _format, int _value)
 	{
+		UnityEngine.Debug.LogErrorFormat(_format,_value);
+
 		// Record 0 is read once and cached, so later misses reuse it.
-		if (null != _m_FakeData.ByteBuffer){
-			return _m_FakeData;
+		if (null == _m_FakeData.ByteBuffer){
+			_m_FakeData = _m_RefData.Camps(0).Value;
 		}
 
-		Camp? _camp = _m_RefData.Camps(0);
-		_m_FakeData = _camp.Value;
-
-		return _camp.Value;
+		return _m_FakeData;
 	}
 
 	[UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -102,30 +99,32 @@
 	static void LoadData()
 	{
 		var bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
-		if (null != bytes)
+		// Without bytes for the file nothing is loaded, so isLoaded is not set.
+		if (null == bytes)
 		{
-			ByteBuffer bb = new ByteBuffer(bytes);
-			_m_RefData = CampRefData.GetRootAsCampRefData(bb);
+			return;
+		}
 
-			int count = Count;
-			for (int i = 0; i < count; i++)
+		ByteBuffer bb = new ByteBuffer(bytes);
+		_m_RefData = CampRefData.GetRootAsCampRefData(bb);
+
+		int count = Count;
+		for (int i = 0; i < count; i++)
+		{
+			Camp data = Camps(i);
+
+			// When two records share an id, the first one read is kept and each later one is
+			// logged and skipped.
+			if( _DataDic.ContainsKey(data.Id) )
 			{
-				Camp data = Camps(i);
-				
-				// When two records share an id, the first one read is kept and each later one is
-				// logged and skipped.
-				if( _DataDic.ContainsKey(data.Id) )
-				{
-					UnityEngine.Debug.LogFormat("{0} Key重复!", data.Id);
-					continue;
-				}
+				UnityEngine.Debug.LogFormat("{0} Key重复!", data.Id);
+				continue;
+			}
 
-				_DataDic.Add(data.Id, data);
-			}
-			
-			// Left false when no bytes were found for the file.
-			isLoaded = true;
+			_DataDic.Add(data.Id, data);
 		}
+
+		isLoaded = true;
 	}
 
 	public void Init()
